Saving calibration points breaks down around the Cal_Name variable. It relies on a "_32_byte_string" dimension that it never creates. If the raw data has no such dimension yet, Cal_Name is stored with a missing second dimension. Point IDs are also only ever padded. An ID longer than the string width is stored at full length, so it no longer matches the fixed character width declared for the variable.

Saving should make sure the string-width dimension exists, creating a 32-character one when needed. Every stored name should be fitted to that dimension's width.

SaveCalibrationPoints treats its two dimensions differently. The shared "calpoint_number" dimension is looked up with Get_DimByName. When the lookup returns null, a new CDF_DimRec is built with that name and ID 999. The dimension's Len is then set to the point count and it is written back with Put_DimByName. The "_32_byte_string" dimension gets none of this care. It is fetched once, inside the Cal_Name block, and whatever comes back is added straight to tempRec.Dimensions. The comment there says plainly that it is "only read here, never created or sized" and must already be present.

If that dimension is missing, Get_DimByName returns null here, just as the code at the top expects it can for "calpoint_number". A null then goes into the Dimensions list of an nc_char variable that needs two dimensions. The method does not fail at that point. The broken record is handed to Put_VarByName and the problem probably only shows up later, when the data is written out. Nothing stops this at the source.

The second weakness is in how names are filled in. Each ID goes through PadRight(32, '\0'). The comment already admits that PadRight only lengthens, so a longer ID "keeps its full length". For a fixed-width char variable that is wrong. Every slot should be exactly the string width, or the per-point strings stop lining up with the point-by-width shape. The 32 is also hard-coded, separately from the dimension that actually declares the width.

I want saving to be self-contained for Cal_Name, the way it already is for the point dimension. Right after "calpoint_number" is written back, I look up "_32_byte_string". If it is missing, I create it with Name "_32_byte_string", ID 999 and Len 32, and write it back with Put_DimByName. This is the same create-then-put pattern the method already uses. Every new record in this method gets 999, so that value is probably a placeholder ID and matches the file's own convention. An existing record is left untouched. I do not resize it, because its length is part of the stored layout other data may depend on.

In the Cal_Name block, the refetched width dimension is attached as before. Its Len becomes the width the names are fitted to. I read it with Convert.ToInt32 so the code works whatever integral type Len has. If the length is not usable, meaning below 1, I fall back to 32, the width the name "_32_byte_string" implies. This way the padding width and the declared dimension come from one place instead of two.

In the fill loop, the null-to-empty step stays exactly as it is, including that it writes string.Empty back onto the item. I then take the ID into a local string. If it is longer than the width, I cut it to its first nameWidth characters with Substring. Then I pad it with NUL up to nameWidth. The item's own ID is never shortened; only the stored value is. Truncating the stored copy rather than the item means the in-memory calibration point keeps its full identifier.

I considered a simpler route: leave the dimension alone and pass a hard-coded 32 to a truncating helper. That keeps the missing-dimension problem and keeps the duplication of 32. I also considered resizing an existing "_32_byte_string" dimension to fit the longest ID. That would quietly change the stored format and conflict with the dimension's own name, so I rule it out.

Take an example with a width dimension of Len 32 already present and IDs "ABC" and a 40-character "CAL_POINT_REFERENCE_STANDARD_NUMBER_0001". Today, "ABC" is stored as "ABC" followed by 29 NUL characters, and the long ID is stored as all 40 characters. After the change, "ABC" is stored identically. The long ID is stored as its first 32 characters, "CAL_POINT_REFERENCE_STANDARD_NUM", with no padding needed. The calibration point object still carries the 40-character ID.

Now take raw data with no "_32_byte_string" dimension and a single point. Today, the Cal_Name record gets the point dimension plus a null entry in its Dimensions list. After the change, the dimension is created with Len 32 before any variable is built. Cal_Name gets a real second dimension, and the name is padded to 32 characters.

Edge cases follow. A null ID still becomes an empty string and is stored as nameWidth NUL characters, which is 32 in the normal case. An ID of exactly nameWidth characters is neither cut nor padded. An empty collection never enters the loop, so nameWidth is computed and unused. The string dimension is still created if missing, which is harmless because its length does not depend on the point count. Nothing changes for the numeric variables. They attach only "calpoint_number" and never touch the string dimension.

Callers see three differences, and the task names all of them. First, the raw data gains a "_32_byte_string" dimension when it lacked one. Second, Cal_Name values longer than the width are stored truncated. Third, the padding width follows an existing dimension's length instead of always being 32. The method's summary still holds: _rawData changes only through Put_DimByName and Put_VarByName. I also update the file header and the two Cal_Name comments that would otherwise become false.

Tests should check several things. Saving into data without "_32_byte_string" should leave a dimension of Len 32 and a Cal_Name record whose second dimension is not null. An existing width dimension should keep its length and drive the padding. An ID longer than the width should be stored cut to that width while the item keeps its full ID. A null ID and a short ID should still produce exactly width-length NUL-padded strings.

@@ -5,8 +5,8 @@
  * repeats one pattern per point property. It builds a fresh variable record, attaches the freshly
  * fetched dimension, sizes the value array, fills it in point order from the 1-based collection,
  * and hands it to Put_VarByName. Cal_Name is the one character variable, with a second
- * string-width dimension; every other variable is declared as double over the point dimension
- * alone.
+ * string-width dimension that is created when missing; every stored name is fitted to that
+ * dimension's width. Every other variable is declared as double over the point dimension alone.
  */
 using System;
 using netCDF_AX;
@@ -39,6 +39,18 @@
             // Written back before any variable is built, because each variable block fetches this
             // dimension again by name and attaches what it gets.
             this._rawData.Put_DimByName("calpoint_number", (int)Constants.nc_global, tempDim);
+            // The string-width dimension that Cal_Name uses as its second dimension. When the data
+            // has none yet, it is created here with a length of 32 and written back, so Cal_Name
+            // never gets a missing dimension. An existing record is left exactly as it is.
+            tempDim = this._rawData.Get_DimByName("_32_byte_string", (int)Constants.nc_global);
+            if ((tempDim == null))
+            {
+                tempDim = new netCDF_AX.CDF_DimRec();
+                tempDim.Name = "_32_byte_string";
+                tempDim.ID = 999;
+                tempDim.Len = 32;
+                this._rawData.Put_DimByName("_32_byte_string", (int)Constants.nc_global, tempDim);
+            }
             
             // Cal_Name holds each point's ID as text. It is declared nc_char and gets two
             // dimensions: the point dimension first, then the fixed string width.
@@ -56,10 +68,16 @@
             tempDim = this._rawData.Get_DimByName("calpoint_number", (int)Constants.nc_global);
             tempDim.ID = (tempDim.ID - 1);
             tempRec.Dimensions.Add(tempDim);
-            // The string-width dimension is only read here, never created or sized. It has to be
-            // present in _rawData under this exact name before this method runs.
+            // The string-width dimension is made sure of at the top of this method and is never
+            // resized here. Its length is the width every name is fitted to below; a record
+            // without a usable length falls back to 32 characters.
             tempDim = this._rawData.Get_DimByName("_32_byte_string", (int)Constants.nc_global);
             tempRec.Dimensions.Add(tempDim);
+            int nameWidth = Convert.ToInt32(tempDim.Len);
+            if ((nameWidth < 1))
+            {
+                nameWidth = 32;
+            }
             tempRec.ResizeValues((tempRec.Shape - 1));
             // The collection is read 1-based. i runs from 1 to Count and each value lands in slot
             // i - 1, so 3 points fill slots 0, 1 and 2. With no points the loop body never runs,
@@ -68,13 +86,20 @@
             {
                 CalibPointItem calOBJ = this._calibrationPoints.Get_Item(i);
                 // A null ID is turned into an empty string before padding; padding that empty
-                // string then gives 32 NUL characters. PadRight only lengthens, so a shorter ID is
-                // filled out to 32 characters with NUL, and a longer one keeps its full length.
+                // string then gives nameWidth NUL characters. A shorter ID is filled out to
+                // nameWidth characters with NUL, and a longer one is cut to its first nameWidth
+                // characters, so every stored name matches the string-width dimension. The item's
+                // own ID is not shortened.
                 if ((calOBJ.ID == null))
                 {
                     calOBJ.ID = string.Empty;
                 }
-                ((object[])tempRec.Values)[(i - 1)] = calOBJ.ID.PadRight(32, '\0');
+                string calName = calOBJ.ID;
+                if ((calName.Length > nameWidth))
+                {
+                    calName = calName.Substring(0, nameWidth);
+                }
+                ((object[])tempRec.Values)[(i - 1)] = calName.PadRight(nameWidth, '\0');
                 calOBJ = null;
             }
             // The finished record is stored under the same name set on it. The local is then
